The argument-count stack can only be pushed and popped, unlike the index stack, which can also be peeked. A caller that just wants the current count has to pop it and push it back, and must undo the stored plus-one offset to do so. Reading the top count in place should be possible, returning 0 when the stack is empty.

`NodeChain` keeps two integer stacks. Each stores a pushed value plus one, and each read returns 0 when the stack is empty. The index stack `paramCount` has `PushIndex`, `PopIndex` and `PeekIndex`. The count stack `paramIncrCount` has only `PushCount` and `PopCount`. Any code that wants to inspect the current argument count without consuming it has to pop it and push it again. That is awkward and easy to get wrong. `PopCount` returns the stored value, which is already count plus one, and `PushCount` adds one again. A naive pop-then-push of the returned value therefore quietly bumps the count by one instead of restoring it.

The obvious remedy is a `PeekCount` method that mirrors `PeekIndex` exactly. It returns 0 when `paramIncrCount` is empty and otherwise casts and returns the top element without removing it. I prefer copying the existing peek pattern over a more general helper shared by both stacks. The class already writes each accessor out by hand in the same style, and a shared helper would mean touching `PeekIndex` and `PopIndex` for no gain. I also don't want to expose the raw stack, because that would let callers bypass the plus-one convention.

The value returned is the stored one, so it keeps the same offset that `PopCount` returns. That keeps the two methods consistent, and a caller can treat a peeked value just like a popped one. Take `PushCount(2)`. Today the stack holds 3 and the only way to read it is `PopCount()`, which returns 3 and empties the stack. With the new method, `PeekCount()` returns 3 and the stack still holds 3, so a later `PopCount()` also returns 3. On an empty stack both return 0, so "no count pushed" and "a count pushed" stay distinguishable, since any pushed count of zero or more reads as at least 1. A test should pin down three things: the empty case yields 0, peeking twice gives the same value, and peeking does not change what the next pop returns.

The header comment describes the stacks generically. I will extend it slightly so it says values can be popped or peeked. Nothing else changes. `PopIndex` and the implicit default constructor behave as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps a doubly linked chain of ChainNode items addressed from the tail, where level 1 is the
- * last item. Two integer stacks sit alongside; each stores a pushed count plus one and yields 0
- * when empty. AppendPair attaches a paired node to the new tail, and DetachItemAt cuts the chain
+ * last item. Two integer stacks sit alongside; each stores a pushed count plus one, can be popped
+ * or peeked, and yields 0 when empty. AppendPair attaches a paired node to the new tail, and
+ * DetachItemAt cuts the chain
  * before the chosen item.
  */
 using System.Collections;
@@ -56,6 +57,16 @@
     }
 
     return (int)this.paramIncrCount.Pop();
+  }
+
+  public int PeekCount()
+  {
+    if(0 == this.paramIncrCount.Count)
+    {
+      return 0;
+    }
+
+    return (int)this.paramIncrCount.Peek();
   }
 
   public void AppendItem(TypeDetails el)
